The test stubs for undo actions and host commands hide mistakes. A stub action gains one whether it is invoked or redone, and keeps no record of which call it got, so a redo that simply invokes again looks correct. A stub command drops the parameter sent with a message, so losing it goes unnoticed. We want coverage of order through a history of several actions, of pause, resume and exit through three stacked commands, including a replace above a paused one, and of message parameters reaching every command addressed. Existing checks must stay as they are.

The weakness starts in the stub action. Counter changes only Value: Invoke adds one when Runs is true, Undo takes one away, and Redo adds one. Invoke and Redo therefore have the same visible effect on a counter that runs. If the undo manager redid an action by invoking it a second time, Value would end up exactly where a proper redo leaves it, and no assertion on Value could tell the two apart.

A concrete case shows it. Take a counter that is executed, undone and redone. Value goes 1, 0, 1 when the manager calls Redo, and also 1, 0, 1 when it calls Invoke again. With a log on the stub, the last step writes "b.redo" in the first case and "b.invoke" in the second, for a counter named b. That is the difference I want a test to see, because an action whose first run differs from its repeat depends on it.

The stub command already has the right idea, since each call adds its name and the call to a shared list. I follow that for Counter instead of adding separate call counters. Counts would say how often Undo ran on each action, but not that c was undone before b, and order is the whole point of a history. One list shared by several counters gives a single sequence to compare, in the same form the command stub uses.

Counter is created with an object initializer or with nothing at all, so I keep the parameterless construction. Name starts as an empty string and Log starts as a fresh list, which means a counter that does not care about order writes into its own private list and needs no setup. Value and Runs behave as they do now. Invoke logs even when Runs is false, because the call did happen; the summary above it, which says that failure returns false and leaves Value unchanged, remains true.

For the history I want three actions, since a single one cannot show an order. After a, b and c have run, undoing twice should give c and then b, leaving an UndoCount of 1. Redoing once should give b, not c, and raise the count to 2 while CanRedo remains true. A second redo gives c and empties the redo side. I clear the log after the three executions, so the expected sequence is just "c.undo", "b.undo", "b.redo", "c.redo".

That last comparison assumes UndoManager calls the action's own Redo. IUndoableAction has a Redo member separate from Invoke, so this is probably what the manager does, but it still has to be checked by running the test. If it fails there, I would treat that as a finding about the manager and not weaken the expectation.

On the command side the log is in place, but a deeper stack is needed to separate "pause the current command" from "pause everything below". With a, b and c pushed in turn, a should be paused once, when b arrives, and should hear nothing when c arrives. Popping c should resume b only. The header describes pushing as pausing the current command and popping as resuming the one below, so each of these expectations follows from that text.

The same test is a good place for replacing a command while another is paused underneath. Once c is popped, b is current and a is paused. Replacing b with d should log "b.exit" and "d.start", with a still at StackTop and no "a.resume" in between. Only the pop of d should resume a. A stack that replaced by popping and then pushing would briefly resume a and pause it again, and the full log comparison would expose that as extra entries.

The parameter gap is in the stub's SendMessage, which receives param but only logs the message name and returns Name. Sending "m" with some object and sending "m" with null both log "b.m" and return "b" for a command named b. I store the value in LastParam and compare by reference. I prefer this to writing the parameter into the log, because that would alter the text of the entries and could break any comparison that relies on the present format.

The parameter test should cover both ways of sending. A plain send must hand the object to the current command, while the paused one still has a null LastParam. A send with the third argument set to true must hand a second object to both. I use two distinct objects so that a leftover from the first send cannot satisfy the second check. I leave the order among several paused commands unasserted, since the header does not settle it. The header's last sentence also needs widening, because actions will now log their calls as well as commands.

@@ -3,7 +3,7 @@
  * between undo and redo stacks, and raises HistoryChanged for each change. CommandStack runs
  * IHostApplication commands one at a time: pushing pauses the current command, popping exits it
  * and resumes the one below, and replacing exits the current one before starting the new one. The
- * stub commands log every call into a shared list, so the order can be checked.
+ * stub actions and commands log every call into a shared list, so the order can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
         class Counter : IUndoableAction
         {
             public int Value; public bool Runs = true;
+            public string Name = ""; public List<string> Log = new List<string>();
             /// <summary>
             /// Invoke reports failure by returning false and leaves Value unchanged.
             /// </summary>
-            public bool Invoke() { if (Runs) Value++; return Runs; }
-            public void Undo() => Value--;
-            public void Redo() => Value++;
+            public bool Invoke() { Log.Add(Name + ".invoke"); if (Runs) Value++; return Runs; }
+            public void Undo() { Log.Add(Name + ".undo"); Value--; }
+            public void Redo() { Log.Add(Name + ".redo"); Value++; }
         }
 
         [Fact]
@@ -42,6 +43,30 @@
             Assert.False(manager.CanUndo);
             // Execute, Undo, Redo and Clear each raise HistoryChanged once, for four in total.
             Assert.Equal(4, changes);
+        }
+
+        [Fact]
+        public void UndoAndRedo_WalkSeveralActionsInOrder()
+        {
+            var log = new List<string>();
+            var manager = new UndoManager();
+            var b = new Counter { Name = "b", Log = log };
+            var c = new Counter { Name = "c", Log = log };
+            manager.Execute(new Counter { Name = "a", Log = log });
+            manager.Execute(b);
+            manager.Execute(c);
+            log.Clear();
+            Assert.Same(c, manager.Undo());
+            Assert.Same(b, manager.Undo());
+            Assert.Equal(1, manager.UndoCount);
+            // The action undone last is redone first, and c still waits behind it.
+            Assert.Same(b, manager.Redo());
+            Assert.Equal(2, manager.UndoCount);
+            Assert.True(manager.CanRedo);
+            Assert.Same(c, manager.Redo());
+            Assert.False(manager.CanRedo);
+            // Redoing calls Redo on the action, not Invoke a second time.
+            Assert.Equal(new[] { "c.undo", "b.undo", "b.redo", "c.redo" }, log);
         }
 
         [Fact]
@@ -76,7 +101,8 @@
             public void Start() => Log.Add(Name + ".start");
             public void Pause(bool isPausing) => Log.Add(Name + (isPausing ? ".pause" : ".resume"));
             public void Exit() => Log.Add(Name + ".exit");
-            public object SendMessage(string messageName, object param) { Log.Add(Name + "." + messageName); return Name; }
+            public object LastParam;
+            public object SendMessage(string messageName, object param) { Log.Add(Name + "." + messageName); LastParam = param; return Name; }
         }
 
         [Fact]
@@ -103,6 +129,42 @@
         }
 
         [Fact]
+        public void DeeperCommands_StayPausedUntilTheyAreCurrentAgain()
+        {
+            var log = new List<string>();
+            var stack = new CommandStack();
+            var a = new Command("a", log);
+            stack.PushCommand(a);
+            stack.PushCommand(new Command("b", log));
+            stack.PushCommand(new Command("c", log));
+            stack.PopCommand();
+            // Replacing b leaves the paused a alone; only popping d resumes it.
+            stack.ReplaceCommand(new Command("d", log));
+            Assert.Same(a, stack.StackTop);
+            stack.PopCommand();
+            Assert.Same(a, stack.CurrentCommand);
+            Assert.Equal(new[] { "a.start", "a.pause", "b.start", "b.pause", "c.start", "c.exit", "b.resume",
+                "b.exit", "d.start", "d.exit", "a.resume" }, log);
+        }
+
+        [Fact]
+        public void SendMessage_PassesParamToEachCommandItReaches()
+        {
+            var stack = new CommandStack();
+            var a = new Command("a", new List<string>());
+            var b = new Command("b", new List<string>());
+            stack.PushCommand(a);
+            stack.PushCommand(b);
+            object first = new object(), second = new object();
+            stack.SendMessage("m", first);
+            Assert.Same(first, b.LastParam);
+            Assert.Null(a.LastParam);
+            stack.SendMessage("n", second, true);
+            Assert.Same(second, a.LastParam);
+            Assert.Same(second, b.LastParam);
+        }
+
+        [Fact]
         public void SendMessage_GoesToCurrent_AndToPausedOnlyWhenSendAll()
         {
             var log = new List<string>();
